When the shared mission-test helpers fail, the report is only "Assert.True() Failure". It does not say which level button could not be clicked, what state a stalled mission is stuck in, or which menu is on screen. Failures should explain themselves without a debugger.

Every mission test but the free-play one goes through `StartFromGrid` and most of them also go through `PlayAfterIntro`. Both helpers check their preconditions with a bare `Assert.True`. `StartFromGrid` asserts the result of `World.Click("vs" + level)` and then returns `MissionManager.currentMission` without looking at it. `PlayAfterIntro` asserts that `World.RunUntil` reaches `state_get_contraband` within 900 frames.

When either check fails, xunit reports only "Expected: True, Actual: False". If the click starts no mission, the helper returns null and the caller crashes later with a NullReferenceException at `mh.name`, `mh.chaseMode` or `mh.currentState`, far from the real cause. If the intro never finishes, nothing says whether the mission was still in `state_intro`, had already reached `state_ended`, or whether some other menu had taken over.

I use xunit's `Assert.True(bool, string)` overload, which is already available, and build messages from things the test can read. Those are the level index, `mh.name`, `mh.currentState` and the name of `World.CurrentMenu`. The menu name appears in both helpers, so a small static `OpenMenu` helper returns it and gives "none" when no menu is up. That avoids a null dereference inside a failure message. I also add one sharpened check: after the click, `MissionManager.currentMission` must be non-null. It is reported with the same context instead of surfacing later as a crash. Passing tests do not change, because every test already needs a mission there.

C# evaluates arguments left to right, so the message in `PlayAfterIntro` is built after `RunUntil` has run. It therefore reports the state the mission is in at the moment of failure. For example, if the intro stalls, today's output is "Assert.True() Failure". The new output is "mission mission_0 is still in state_intro after 900 frames instead of state_get_contraband (menu: moo_missionstart)". If `vs1` cannot be clicked, the message names `vs1` together with the open menu. The 900-frame limit, the extra 5 frames and the return value stay as they are.

@@ -15,7 +15,8 @@
 		// way changes such as timeLimit or a removed endObject are in place when the mission
 		// starts.
 		if (setup != null) setup(LevelManager.handlerForLevel(level));
-		Assert.True(World.Click("vs" + level));
+		Assert.True(World.Click("vs" + level), "clicking the level button vs" + level + " fails (menu: " + OpenMenu() + ")");
+		Assert.True(MissionManager.currentMission != null, "clicking vs" + level + " starts no mission (menu: " + OpenMenu() + ")");
 		return MissionManager.currentMission;
 	}
 
@@ -23,8 +24,15 @@
 	{
 		// 900 frames is the limit for the intro to reach the contraband state. The 5 frames after
 		// that let the HUD switch over from the intro.
-		Assert.True(World.RunUntil(() => mh.currentState == MissionHandler.MissionState.state_get_contraband, 900));
-		World.Run(5);
+		Assert.True(World.RunUntil(() => mh.currentState == MissionHandler.MissionState.state_get_contraband, 900),
+			"mission " + mh.name + " is still in " + mh.currentState + " after 900 frames instead of state_get_contraband (menu: " + OpenMenu() + ")");
+		World.Run(5);
+	}
+
+	// the name of the menu on screen, for assertion messages
+	static string OpenMenu()
+	{
+		return World.CurrentMenu == null ? "none" : World.CurrentMenu.name;
 	}
 
 	// the player's car driven onto a place (its transform and body put there, as driving would), a few frames on
